When we ask whether a past ManakPizuiimPatur payment takes part in NushatKizuz for Shiluv2012, we get a bare yes or no. Four different rules can lead to a yes, and a no can mean either that only the GilZakaut distance was tested or that the first KizvaMezaka payment was tested too. Nobody can explain a particular result without working through the dates again by hand. Let a caller also learn which rule settled the answer, with the two kinds of no told apart. Existing calls must keep compiling and get the same answers.

The check for past ManakPizuiimPatur payments walks through nested conditions and folds all of them into one bool. That bool starts as false and is set to true in four places: when the TashlumDate year reaches the year of the tax constant, when the GilZakaut flag is E_BH_False, when the distance to GilZakautDate is below 15.0, and when the distance to the first KizvaMezaka payment is below 15.0. By the time it is returned, nothing records which of those places was reached.

The negative answer is just as opaque. It can mean that the payment lies 15 years or more from GilZakautDate and the KizvaMezaka flag was not E_BH_True, so the second distance was never taken. It can also mean that both distances were taken and both were too long. For someone reviewing a calculation these are different situations, because in the first one a wrong flag could be the whole explanation.

Two examples show the loss. Take a payment from the middle of 1990, a GilZakautDate in the middle of 2010 and a first KizvaMezaka payment in the middle of 2003. The distance to GilZakautDate is about 20, so that test fails, and the distance to the KizvaMezaka payment is about 13, so the result is true. A payment from 2005 with the same GilZakautDate is about 5 years away and also gives true. Today the two are indistinguishable; with the change the first reports E_BH_Used_LessThan15YearsFrom1stKizvaMezakaPayedDate and the second E_BH_Used_LessThan15YearsFromGilZakautDate.

On the negative side, keep the 1990 payment and the 2010 GilZakautDate. If the KizvaMezaka flag is E_BH_False, the answer is false and the rule is E_BH_NotUsed_15YearsOrMoreFromGilZakautDate. If the flag is E_BH_True and the first payment was in 2008, the second distance is about 18, the answer is again false, and the rule is the longer value that names both dates. The bool is the same as now in both cases.

I want the rule reported from inside the existing branches and not worked out by a second function. A separate function would have to repeat the year comparison, the flag tests and both limits, and the two copies could drift apart until the explanation contradicted the answer. Setting the rule next to the assignment of the bool means both come from the same pass through the conditions.

Returning the rule in place of the bool is the other obvious option, but it would break anyone who uses the result directly in a condition. So the present five-argument signature stays, and it forwards to an overload with one extra out parameter. The overload keeps the same long name because it answers the same question. I hold the unwanted out value in a named local in the forwarding function, which does not depend on a recent language version.

The type is a nested enum with the Tlt_BH and E_BH prefixes already used for Tlt_BH_Bool. It has six values, two for a payment that is not used and four for one that is. Starting each name with NotUsed or Used makes it readable on its own in a report or a debugger. I place it in its own section ahead of the FUNCTION heading, since it belongs to this calculation only.

An out parameter has to be assigned on every path. I give it the shorter NotUsed value at the top, beside the bool that starts as false, so the two agree from the first line. Every branch that sets the bool to true also sets a Used value, and the only new branch is an else on the KizvaMezaka distance test, which replaces the starting value with the one for both dates. When that flag is not E_BH_True, the starting value is simply left standing, and that is the correct description.

Some edges need to stay exactly where they are. The limit is strict, so a distance of exactly 15.0 from GilZakautDate does not qualify, and the NotUsed names therefore say 15 years or more. Only E_BH_False takes the no-GilZakaut branch, so any other flag value goes on to the distance test and is reported by distance. How the distance helper treats a payment dated after GilZakautDate still has to be checked, but its result goes through the same comparison as before, so the rule will match the answer either way.

The order of the rules also matters for what gets reported. A payment in the constant's year or later is accepted before the GilZakaut flag is considered, so it reports the year rule even when there is no GilZakaut or the distance is short. The out value therefore means the first rule that settled the matter and not every rule that would have held, and the comment on the overload should say so. The factor calculation is a separate function, used by the SingleManak code that works forward with a prisa, and it has no part in this; only the opening comment needs a sentence about the new information.

A test should pin down all six values together with the bool: a payment in the constant's year, one before it without a GilZakaut, one near GilZakautDate, one far from it but near the first KizvaMezaka payment, one far from both, and one far from GilZakautDate with the KizvaMezaka flag at E_BH_False. It should also run the same inputs through the five-argument form and compare the answers. A case at a distance of exactly 15.0 would be worth adding, provided the helper gives a whole number for matching calendar dates.

@@ -2,9 +2,9 @@
  * Holds two stateless calculations for the Shiluv2012 rules. The first decides whether a past
  * ManakPizuiimPatur payment takes part in NushatKizuz. It compares the payment's TashlumDate year
  * with a tax constant, then measures its distance in years from GilZakautDate and, when one was
- * paid, from the first KizvaMezaka payment. The second picks a calculation date from the GilZakaut
- * flag and returns a factor from the common Tikra helper, taken between ManakDateKovea and that
- * date.
+ * paid, from the first KizvaMezaka payment. On request it also reports which of these rules
+ * settled the answer. The second picks a calculation date from the GilZakaut flag and returns a
+ * factor from the common Tikra helper, taken between ManakDateKovea and that date.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace;
@@ -18,18 +18,58 @@
 {
     internal static class BH_WiseRetUnits_Shiluv2012_1_0
     {
+        // ====
+        // TYPE
+        // ====
+
+        // The rule that settled whether a past ManakPizuiimPatur takes part in NushatKizuz.
+        public enum Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule
+        {
+            // Too far from GilZakautDate, and the KizvaMezaka flag was not E_BH_True, so the
+            // distance from the first KizvaMezaka payment was not measured.
+            E_BH_NotUsed_15YearsOrMoreFromGilZakautDate,
+
+            // Both distances were measured and both were too long.
+            E_BH_NotUsed_15YearsOrMoreFromGilZakautDate_And_1stKizvaMezakaPayedDate,
+
+            // The TashlumDate year is the year of the tax constant or a later one.
+            E_BH_Used_TashlumDateInYearOfNushatShiluvOrLater,
+
+            // The GilZakaut flag was E_BH_False, so no distance was measured.
+            E_BH_Used_NoGilZakaut,
+
+            E_BH_Used_LessThan15YearsFromGilZakautDate,
+
+            // Too far from GilZakautDate, but near enough to the first KizvaMezaka payment.
+            E_BH_Used_LessThan15YearsFrom1stKizvaMezakaPayedDate
+        }
+
         // ========
         // FUNCTION
         // ========
 
         public static bool F_BH_WiseRet_ShouldThisManakPizuiimPaturFromPastBeUsedInNushatKizuzForShiluv2012_AccordingTo_NumDt_TashlumDate_And_DistanceFrom_BetweenGilZakautDate_And_ManakPizuiimPatur_NumDt_TashlumDate(BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereKizvaMezakaPayed, DateTime bH_WiseRetUnits_Shiluv2012_1_0_Aux_NumDt_1stKizvaMezakaPayedDate, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereGilZakaut, DateTime bH_WiseRetUnits_Shiluv2012_1_0_GilZakautDate, DateTime bH_WiseRetUnits_Shiluv2012_1_0_ManakPizuiimPatur_NumDt_TashlumDate)
         {
+            Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule lt_DecidingRule;
+
+            return F_BH_WiseRet_ShouldThisManakPizuiimPaturFromPastBeUsedInNushatKizuzForShiluv2012_AccordingTo_NumDt_TashlumDate_And_DistanceFrom_BetweenGilZakautDate_And_ManakPizuiimPatur_NumDt_TashlumDate(bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereKizvaMezakaPayed, bH_WiseRetUnits_Shiluv2012_1_0_Aux_NumDt_1stKizvaMezakaPayedDate, bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereGilZakaut, bH_WiseRetUnits_Shiluv2012_1_0_GilZakautDate, bH_WiseRetUnits_Shiluv2012_1_0_ManakPizuiimPatur_NumDt_TashlumDate, out lt_DecidingRule);
+        }
+
+        // Gives the same answer as the function above and also reports the rule that settled it.
+        // The rules are tried in order, so this is the first one that held, even when a later
+        // one would have held as well.
+        public static bool F_BH_WiseRet_ShouldThisManakPizuiimPaturFromPastBeUsedInNushatKizuzForShiluv2012_AccordingTo_NumDt_TashlumDate_And_DistanceFrom_BetweenGilZakautDate_And_ManakPizuiimPatur_NumDt_TashlumDate(BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereKizvaMezakaPayed, DateTime bH_WiseRetUnits_Shiluv2012_1_0_Aux_NumDt_1stKizvaMezakaPayedDate, BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereGilZakaut, DateTime bH_WiseRetUnits_Shiluv2012_1_0_GilZakautDate, DateTime bH_WiseRetUnits_Shiluv2012_1_0_ManakPizuiimPatur_NumDt_TashlumDate, out Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule)
+        {
             bool isThisManakPizuiimPaturUsedInNushatKizuzForShiluv2012 = false;
+
+            // Stands unless one of the branches below replaces it.
+            bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_NotUsed_15YearsOrMoreFromGilZakautDate;
 
             // Only the years are compared, so a TashlumDate anywhere in the constant's year or
             // later qualifies at once, whatever its month and day.
             if (bH_WiseRetUnits_Shiluv2012_1_0_ManakPizuiimPatur_NumDt_TashlumDate.Year >= BH_WiseRetConst_Tax_0.L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01.Year)
             {
+                bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_Used_TashlumDateInYearOfNushatShiluvOrLater;
                 isThisManakPizuiimPaturUsedInNushatKizuzForShiluv2012 = true;
             }
             else
@@ -38,6 +78,7 @@
                 // treated as having a GilZakaut, and GilZakautDate is then read.
                 if (bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_IsThereGilZakaut == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.E_BH_False)
                 {
+                    bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_Used_NoGilZakaut;
                     isThisManakPizuiimPaturUsedInNushatKizuzForShiluv2012 = true;
                 }
                 else
@@ -48,6 +89,7 @@
                     // not and falls through to the KizvaMezaka check.
                     if (year14_99 < 15.0)
                     {
+                        bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_Used_LessThan15YearsFromGilZakautDate;
                         isThisManakPizuiimPaturUsedInNushatKizuzForShiluv2012 = true;
                     }
                     else
@@ -61,7 +103,12 @@
 
                             if (year14_99 < 15.0)
                             {
+                                bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_Used_LessThan15YearsFrom1stKizvaMezakaPayedDate;
                                 isThisManakPizuiimPaturUsedInNushatKizuzForShiluv2012 = true;
+                            }
+                            else
+                            {
+                                bH_WiseRetUnits_Shiluv2012_1_0_Aux_Lt_DecidingRule = Tlt_BH_WiseRet_Shiluv2012_NushatKizuzRule.E_BH_NotUsed_15YearsOrMoreFromGilZakautDate_And_1stKizvaMezakaPayedDate;
                             }
                         }
                     }
